The demand query chains two method-syntax joins through an anonymous pair, so every field in the projection reads through `a.d` or `a.ts`. That makes the mapping hard to follow and review. The results must stay exactly the same: same rows, same order, same descriptions.

`CarregarDemandasPorEntidade` joins the raw demands with the cached types on `CodigoTipoServico` = `CodigoGrupo`. The result selector wraps each pair in an anonymous object `new { d, ts }`. That object is then joined with the cached subtypes on `CodigoSubTipoServico`. So every assignment in the `DemandaEdicao` initializer has to reach through the wrapper, as in `a.d.Codigo`, `a.d.Latitude` and `a.ts.Descricao`. The lambda name `a` says nothing, and the four-argument `Join` calls bury which keys are being matched. C# query syntax is built for this multi-join shape: each `join ... on ... equals ...` clause states its keys, and `d`, `ts` and `sts` stay in scope by their own names up to `select`.

I could keep the method syntax and give the anonymous members longer names. That would still leave a wrapper to dereference on every line and would make the initializer wordier, not clearer. Moving the logic into a helper would need the raw demand type spelled out, and it changes nothing about the join itself. Query syntax is the direct replacement. The compiler lowers two consecutive `join` clauses to the same pair of `Join` calls with a transparent identifier, so the semantics do not change. It is still an inner join, outer order is kept with inner matches in list order, and `.ToList()` still materializes the result.

The projection itself stays as it is, field by field. Only the `a.d.`/`a.ts.` prefixes become `d.`/`ts.`. The `Origem.Equals("S")` mapping and the `" > "` concatenation are deliberately left alone so that null handling and the description texts remain identical. The comment above the query still holds: demands without a matching type or subtype are dropped, and multiple matches repeat a demand. A test should pin the output for a matched demand, a demand with an unknown type code, and a demand whose subtype code appears twice in the cache.

Take a demand with type code 3 and subtype code 7, where the type cache holds `CodigoGrupo` 3 "Poda" and the subtype cache holds 7 "Galho". It yields one `DemandaEdicao` with `TipoDemanda` "Poda > Galho" both before and after. A demand with type code 9 that is absent from the type cache yields nothing in either version. With `Origem` "S`", both versions give "Sala de Monitoramento".

@@ -31,39 +31,35 @@
             // and repeat a demand once per matching entry. For example, type "Poda" and subtype
             // "Galho" give TipoDemanda "Poda > Galho". Origem "S" maps to "Sala de Monitoramento"
             // and any other value to "Responsável".
-            return demandas.Join(tiposServicos,
-                        d => d.CodigoTipoServico,
-                        ts => ts.CodigoGrupo,
-                        (d, ts) => new { d, ts })
-                    .Join(subtiposServicos,
-                        a => a.d.CodigoSubTipoServico,
-                        sts => sts.CodigoGrupo,
-                        (a, sts) => new DemandaEdicao
-                        {
-                            Codigo = a.d.Codigo,
-                            CodigoMacroSetor = a.d.CodigoMacroSetor,
-                            CodigoSetor = a.d.CodigoSetor,
-                            CodigoRegiao = a.d.CodigoRegiao,
-                            CodigoBairro = a.d.CodigoBairro,
-                            CodigoFiscal = a.d.CodigoFiscal,
-                            CodigoTipoServico = a.d.CodigoTipoServico,
-                            CodigoSubTipoServico = a.d.CodigoSubTipoServico,
-                            TipoDemanda = a.ts.Descricao + " > " + sts.Descricao,
-                            NomeSolicitante = a.d.NomeSolicitante,
-                            EmailSolicitante = a.d.EmailSolicitante,
-                            TelefoneSolicitante = a.d.TelefoneSolicitante,
-                            Observacao = a.d.Observacao,
-                            DataAbertura = a.d.DataAbertura,
-                            DataFechamento = a.d.DataFechamento,
-                            Prioridade = a.d.Prioridade,
-                            Latitude = a.d.Latitude,
-                            Longitude = a.d.Longitude,
-                            Endereco = a.d.Endereco,
-                            Status = a.d.Status,
-                            Origem = a.d.Origem.Equals("S") ? "Sala de Monitoramento" : "Responsável",
-                            CodigoResponsavel = a.d.CodigoResponsavel,
-                            CodigoEmpresa = a.d.CodigoEmpresa
-                        })
+            return (from d in demandas
+                    join ts in tiposServicos on d.CodigoTipoServico equals ts.CodigoGrupo
+                    join sts in subtiposServicos on d.CodigoSubTipoServico equals sts.CodigoGrupo
+                    select new DemandaEdicao
+                    {
+                        Codigo = d.Codigo,
+                        CodigoMacroSetor = d.CodigoMacroSetor,
+                        CodigoSetor = d.CodigoSetor,
+                        CodigoRegiao = d.CodigoRegiao,
+                        CodigoBairro = d.CodigoBairro,
+                        CodigoFiscal = d.CodigoFiscal,
+                        CodigoTipoServico = d.CodigoTipoServico,
+                        CodigoSubTipoServico = d.CodigoSubTipoServico,
+                        TipoDemanda = ts.Descricao + " > " + sts.Descricao,
+                        NomeSolicitante = d.NomeSolicitante,
+                        EmailSolicitante = d.EmailSolicitante,
+                        TelefoneSolicitante = d.TelefoneSolicitante,
+                        Observacao = d.Observacao,
+                        DataAbertura = d.DataAbertura,
+                        DataFechamento = d.DataFechamento,
+                        Prioridade = d.Prioridade,
+                        Latitude = d.Latitude,
+                        Longitude = d.Longitude,
+                        Endereco = d.Endereco,
+                        Status = d.Status,
+                        Origem = d.Origem.Equals("S") ? "Sala de Monitoramento" : "Responsável",
+                        CodigoResponsavel = d.CodigoResponsavel,
+                        CodigoEmpresa = d.CodigoEmpresa
+                    })
                     .ToList();
         }
 
